The offline presets for the tank type are fixed inside this dependency. A device variant that needs one different value for a listed tank type, or a preset for 1275 to 1278 or for an unlisted code, can only get it by repeating the whole switch along with the conditions around it. Let a derived dependency adjust or replace the preset for a given tank type, supply one where none exists today, or suppress one. The dependency used as it stands must keep writing exactly the same values, in the same order and under the same conditions.

The switch does two jobs at once. It decides which constants belong to the owning tank type, and it writes them straight into the eight arguments. Nothing sits between the decision and the writes, so a class that derives from this one has no point at which to say that a single value should differ. By the time the switch has finished, the arguments already hold the built-in numbers.

Overriding the whole calculation is the only way round that today, and it is a poor one. The variant could call the base first and then write its own correction, but an argument would then be written twice, and anything reacting to those writes would probably see the built-in value for a moment. It would also have to repeat the conditions that protect the block, including the restore check and the value-changed check, or its correction would run when the base deliberately does nothing.

The gap is most obvious for 1275 to 1278. They are listed, break out at once and leave every argument alone, and an unlisted code ends the same way because there is no default. That may well be right for the standard device, and I have no basis for inventing values for them. A variant that does know suitable values should be able to supply them without taking a private copy of nine unrelated cases.

So I separate choosing from writing. Each case picks a preset object, the pick passes through one overridable method called SelectPreset, and a single block below the switch writes the result. The base version of that method returns what it receives, so this class on its own ends up with the same numbers as before.

I prefer one method that takes both the tank type and the pick over a hook that is only asked about missing presets. With the missing-only form, a variant wanting arg6 at 35 for 1274 would have to restate the other seven values. Given the pick, it can set Value6 and return the same object. It can also return a new object where the pick is null, or return null to keep a listed code from writing anything.

Changing the received object in place is safe, because each pass through the switch constructs a new preset. Static shared instances would save a small allocation on an edit made by hand, but an override that altered one would then change it for every later calculation. That trade is not worth making here.

The preset holds one field per argument, numbered like the arguments, since the code offers no better names and I would rather not guess at them. Its constructor takes only what varies between the cases: the values for arg1, arg2, arg5 and arg6, and the one number that arg7 and arg8 share. It fills in 10 for arg3 and 32882 for arg4, which all nine writing cases repeat. Value3, Value4, Value7 and Value8 remain separate fields, so a variant can still set each of them independently.

Take 1272 as an example. Under the present lines arg1 becomes 6, arg2 becomes 3, arg3 becomes 10, arg4 becomes 32882, arg6 becomes 40, arg5 becomes 33098, and arg7 and arg8 become 728. With the new lines the case constructs a preset from 6, 3, 33098, 40 and 728, the base method hands it back, and the writing block assigns the same eight numbers. The thing to watch is that the constructor takes the arg5 value before the arg6 value, so 33098 precedes 40 there.

Now take 1275. Today the case breaks and no argument changes. With the new lines the pick stays null, the base method returns null, and the writing block is skipped, so again nothing changes. If a variant returns a preset built from 3, 3, 33098, 30 and 728 for that code, the arguments receive those values together with 10 and 32882, which is what 1274 gets as standard.

Order deserves some care. Every writing case assigns arg6 before arg5, and each of those assignments may trigger further dependencies elsewhere, so I keep that sequence in the shared block although it looks like a slip. A short comment there says it is intentional, because tidying it into numeric order would be tempting and could change how dependent parameters settle. The null check matters for a similar reason: a code without a preset does not touch the arguments today, and it must not start doing so.

The new method is called inside the guarded block, after the switch. A variant therefore inherits the existing conditions without having to know them, and its method does not run during a restore or when the call does not come from a value change. This is the main advantage over a hook placed at the start of the calculation, where each override would have to think about those situations for itself.

On types, the present assignments use integer constants, which the compiler converts to whatever each Value property expects. Once the numbers travel through fields, their types matter. I use ushort for the 16-bit arguments, as it holds 33442, the largest constant in the switch, and float for arg3 and arg6 so that a variant can use fractions. Those properties probably accept ushort and float directly, which a build settles at once. The owning value is cast to ushort only for the method call, and the switch itself still works on the value as it does now.

Several comments need to follow. The file header says that codes with no preset write nothing, and it should mention that a derived class can change that. The remark above the switch says that arguments are written there, which becomes untrue once the writing moves below it, and the remark on the four empty codes needs its exception. The note that 1274 and 33094 must be kept in step still holds, because I leave them as two cases rather than joining them in a change about something else.

A test should first pin the standard behaviour: for each of the nine writing codes, all eight arguments after a value change, and for 1275 and one unlisted code, no writes at all. A small derived class can then cover the new possibilities: changing only Value6 for 1274 and finding the other seven values as standard, supplying a preset for 1275, and returning null for 1272 so that nothing is written. One more case should confirm that the override is not consulted while a restore is active. Recording the sequence of writes for a single code would protect the position of arg6 ahead of arg5.

@@ -2,7 +2,8 @@
  * Fills a fixed preset of eight parameters from the owning enumerated value during offline
  * editing, using a switch in which each listed code writes its own constants. Codes 1275 to 1278
  * are listed but write nothing. Any code not listed also writes nothing, since the switch has no
- * default. Every writing case sets arg3 to 10 and arg4 to 32882 and gives arg7 and arg8 the same
+ * default. A derived class can change either outcome, or a listed preset, in SelectPreset.
+ * Every writing case sets arg3 to 10 and arg4 to 32882 and gives arg7 and arg8 the same
  * value, so the cases differ only in arg1, arg2, arg5, arg6 and that shared value.
  */
 using CoDIA.Extension.Frameworks.Controllers;
@@ -31,6 +32,36 @@
     /// </summary>
     public class SB_TankType_1_OfflineDep : FarValueDependency
     {
+        /// <summary>
+        /// One value per argument; the number in a field name is the number of the argument.
+        /// </summary>
+        protected class TankTypePreset
+        {
+            public ushort Value1, Value2, Value4, Value5, Value7, Value8;
+            public float Value3, Value6;
+
+            public TankTypePreset(ushort value1, ushort value2, ushort value5, float value6, ushort value7And8)
+            {
+                Value1 = value1;
+                Value2 = value2;
+                Value3 = 10;
+                Value4 = 32882;
+                Value5 = value5;
+                Value6 = value6;
+                Value7 = value7And8;
+                Value8 = value7And8;
+            }
+        }
+
+        /// <summary>
+        /// Decides what is written for a tank type. preset is what the switch picked, or null if it
+        /// picked nothing; returning null writes nothing. This class keeps the pick as it is.
+        /// </summary>
+        protected virtual TankTypePreset SelectPreset(ushort tankType, TankTypePreset preset)
+        {
+            return preset;
+        }
+
         /// <summary>
         /// The guard is the same four-part check as in the other dependencies. Nothing is written
         /// while the owning parameter is online, during an upload, download or restore, or when the
@@ -61,12 +92,14 @@
                 (!base.IsRestoreActive()) &&
                 (calcInfo.Reason.ValueChanged))
             {
-                // The switch is keyed only on the owning value. Arguments are written here, never
-                // read, so the result does not depend on what they held before.
+                // The switch is keyed only on the owning value and picks a preset, or none.
+                // Arguments are written below it, never read, so the result does not depend on
+                // what they held before.
+                TankTypePreset preset = null;
                 switch (dataObject.Value)
                 {
                     // These four codes break out at once, so they behave like an unlisted code: no
-                    // argument changes.
+                    // argument changes unless SelectPreset supplies a preset.
                     case 1275:
                     case 1276:
                     case 1277:
@@ -75,113 +108,64 @@
 
                     // Identical to 1272 except that arg5 gets 32808 instead of 33098.
                     case 1271:
-                        arg1.Value = 6;
-                        arg2.Value = 3;
-                        arg3.Value = 10;
-                        arg4.Value = 32882;
-                        arg6.Value = 40;
-                        arg5.Value = 32808;
-                        arg7.Value = 728;
-                        arg8.Value = 728;
+                        preset = new TankTypePreset(6, 3, 32808, 40, 728);
                         break;
 
                     // Example: an owning value of 1272 sets arg1 to 6, arg2 to 3, arg3 to 10, arg4
                     // to 32882, arg6 to 40, arg5 to 33098, and arg7 and arg8 to 728.
                     case 1272:
-                        arg1.Value = 6;
-                        arg2.Value = 3;
-                        arg3.Value = 10;
-                        arg4.Value = 32882;
-                        arg6.Value = 40;
-                        arg5.Value = 33098;
-                        arg7.Value = 728;
-                        arg8.Value = 728;
+                        preset = new TankTypePreset(6, 3, 33098, 40, 728);
                         break;
 
                     // The only case with arg1 at 8 and arg2 at 4; it also pairs arg6 at 45 with
                     // arg7 and arg8 at 720.
                     case 1273:
-                        arg1.Value = 8;
-                        arg2.Value = 4;
-                        arg3.Value = 10;
-                        arg4.Value = 32882;
-                        arg6.Value = 45;
-                        arg5.Value = 33098;
-                        arg7.Value = 720;
-                        arg8.Value = 720;
+                        preset = new TankTypePreset(8, 4, 33098, 45, 720);
                         break;
 
                     // The only case that sets arg7 and arg8 to 721.
                     case 32816:
-                        arg1.Value = 3;
-                        arg2.Value = 3;
-                        arg3.Value = 10;
-                        arg4.Value = 32882;
-                        arg6.Value = 30;
-                        arg5.Value = 33098;
-                        arg7.Value = 721;
-                        arg8.Value = 721;
+                        preset = new TankTypePreset(3, 3, 33098, 30, 721);
                         break;
 
                     // Same as 1272 apart from arg6, which is 30 here.
                     case 33013:
-                        arg1.Value = 6;
-                        arg2.Value = 3;
-                        arg3.Value = 10;
-                        arg4.Value = 32882;
-                        arg6.Value = 30;
-                        arg5.Value = 33098;
-                        arg7.Value = 728;
-                        arg8.Value = 728;
+                        preset = new TankTypePreset(6, 3, 33098, 30, 728);
                         break;
 
                     // 1274 and 33094 write identical presets, so changing one without the other
                     // makes them diverge.
                     case 1274:
-                        arg1.Value = 3;
-                        arg2.Value = 3;
-                        arg3.Value = 10;
-                        arg4.Value = 32882;
-                        arg6.Value = 30;
-                        arg5.Value = 33098;
-                        arg7.Value = 728;
-                        arg8.Value = 728;
+                        preset = new TankTypePreset(3, 3, 33098, 30, 728);
                         break;
 
                     case 33094:
-                        arg1.Value = 3;
-                        arg2.Value = 3;
-                        arg3.Value = 10;
-                        arg4.Value = 32882;
-                        arg6.Value = 30;
-                        arg5.Value = 33098;
-                        arg7.Value = 728;
-                        arg8.Value = 728;
+                        preset = new TankTypePreset(3, 3, 33098, 30, 728);
                         break;
 
                     // Same as 1274 except that arg6 is 45.
                     case 1279:
-                        arg1.Value = 3;
-                        arg2.Value = 3;
-                        arg3.Value = 10;
-                        arg4.Value = 32882;
-                        arg6.Value = 45;
-                        arg5.Value = 33098;
-                        arg7.Value = 728;
-                        arg8.Value = 728;
+                        preset = new TankTypePreset(3, 3, 33098, 45, 728);
                         break;
 
                     // The only case with arg1 and arg2 at 1 and with arg7 and arg8 at 33442.
                     case 730:
-                        arg1.Value = 1;
-                        arg2.Value = 1;
-                        arg3.Value = 10;
-                        arg4.Value = 32882;
-                        arg6.Value = 45;
-                        arg5.Value = 33098;
-                        arg7.Value = 33442;
-                        arg8.Value = 33442;
+                        preset = new TankTypePreset(1, 1, 33098, 45, 33442);
                         break;
+                }
+
+                preset = SelectPreset((ushort)dataObject.Value, preset);
+                if (preset != null)
+                {
+                    // arg6 is written before arg5 on purpose; other dependencies may react in turn.
+                    arg1.Value = preset.Value1;
+                    arg2.Value = preset.Value2;
+                    arg3.Value = preset.Value3;
+                    arg4.Value = preset.Value4;
+                    arg6.Value = preset.Value6;
+                    arg5.Value = preset.Value5;
+                    arg7.Value = preset.Value7;
+                    arg8.Value = preset.Value8;
                 }
             }
         }
